The network client is slow or blind when a server stops answering. A connect attempt with a 4000 ms limit is only given up after more than 8000 ms. A server that accepts the connection but never sends anything is never reported as lost, because the silence check waits for a first payload. A heartbeat watch left from an earlier connection can also interrupt a new attempt.

Please make an unanswered connect time out after 4000 ms, and treat 4000 ms of silence from the start of a connection as a keep-alive error. Each connect attempt should start with no leftover heartbeat state.

The three symptoms share one cause: the time stamps behind the two timeouts do not mean what the checks take them to mean. Update and IsConnectTimeOut disagree about what _connectTimeStamp holds, and _lastHeartBeatStamp belongs to whichever payload came last rather than to the connection now being watched. I want each stamp to have one clear meaning, so that both limits count from the moment a person reading the constants would expect.

For the connect phase, Update stores CurTime + CONNECT_TIM_OUT_STAMP, which is already a deadline. IsConnectTimeOut then subtracts that deadline from CurTime and asks for another CONNECT_TIM_OUT_STAMP on top, so the limit is applied twice. With an attempt started at CurTime 1000, the stamp is 5000 and the check only turns true once CurTime passes 9000. If the getter compares CurTime with the stamp directly, the same attempt times out once CurTime passes 5000.

The other obvious cure is to store plain CurTime in Update and leave the subtraction alone. I prefer not to, because 0 is reserved to mean that no connect is being timed. A client that is constructed and updated within the same millisecond would store 0, and its attempt would never time out. Keeping the deadline in the field means the stored value is always at least 4000, so the greater-than-zero test stays reliable.

For the connected phase, the getter returns false while _lastHeartBeatStamp is 0, and the only thing that makes it nonzero is a received payload. Suppose the connection comes up and the heartbeat timer is created at CurTime 2000, and the server never sends a byte. Today the stamp stays 0, and at 6001, 60000 or any later time the check is still false, so the timer keeps sending heartbeats to a peer that may be long gone. That is the very case a keep-alive is meant to catch.

I stamp the time in HeartBeat, at the point where the timer is created. In the example the stamp becomes 2000, the check turns true once CurTime passes 6000, and the next timer tick raises KEEP_ALIVE_ERROR. Doing it there rather than in the Connected case ties the stamp to the timer that reads it, so whatever path leads into NetWork gets a watch with a valid start. If a payload has already arrived before the timer exists, its stamp is replaced by a slightly later one, which only moves the start of the count by that small gap.

This is not stricter on healthy servers than the existing rule. Once any payload has arrived, a gap of more than 4000 ms already counts as a failure, so a working server must be sending something regularly, probably in answer to heartbeats. The timer is created as a repeating one and sends a heartbeat on each tick that does not time out, so the server has prompts to answer inside the first window too.

The leftover state is the third part. Nothing in the Connect case touches the timer or its stamp, so if a new attempt begins without Close running first, the old timer carries on. Take a last payload at 10000 and a new attempt at 12000: a tick just after 14000 sees more than 4000 ms of silence and writes KEEP_ALIVE_ERROR over the ConnectTimeout status, about 2000 ms into an attempt that has done nothing wrong. Whether Reconnect in the two clients closes first still has to be checked, but the base class should not depend on it.

So the removal of the timer and the clearing of the stamp move into one private helper, used by the timeout branch, by Close and by the Connect case. The Connect case calls it before BeginConnect, which matters because the KCP client sends a heartbeat from its BeginConnect and a reply may stamp the time soon after. The cached heartbeat bytes stay out of the helper: Close still clears them itself, and a new attempt on the same client can go on using them.

Two edges remain. A timer created at CurTime exactly 0 would still look unwatched until a payload arrives, but a connection needs at least a few updates to get that far, so I accept it. _connectTimeStamp is protected, so a subclass that writes it must also treat it as a deadline. I have to check both clients for that before relying on the new comparison.

Tests should pin down the boundaries. An attempt started at 1000 must not be timed out at 5000 and must be at 5001. A connection whose timer starts at 2000 and hears nothing must be healthy at 6000 and flagged by the first tick after it, while a payload at 5000 pushes that limit to 9000. A second attempt begun while an old timer exists must reach BeginConnect with that timer removed. Callers will notice that failed connects and mute servers surface sooner, which is the point.

@@ -85,10 +85,10 @@
     }
     
     /// <summary>
-    /// A _connectTimeStamp of 0 means no connect is being timed. Update sets the stamp to CurTime +
-    /// 4000, and this check needs a further 4000 ms, so the timeout fires once more than 8000 ms
-    /// have passed since BeginConnect: started at CurTime 1000, the stamp is 5000 and the check
-    /// turns true after 9000.
+    /// A _connectTimeStamp of 0 means no connect is being timed. Otherwise the stamp is the
+    /// deadline of the current attempt: Update sets it to CurTime + 4000, so the timeout fires once
+    /// more than 4000 ms have passed since BeginConnect. Started at CurTime 1000, the stamp is 5000
+    /// and the check turns true after 5000.
     /// </summary>
     protected bool IsConnectTimeOut
     {
@@ -96,7 +96,7 @@
         {
             if (_connectTimeStamp > 0)
             {
-                return CurTime - _connectTimeStamp > CONNECT_TIM_OUT_STAMP;
+                return CurTime > _connectTimeStamp;
             }
             else
             {
@@ -106,8 +106,10 @@
     }
 
     /// <summary>
-    /// _lastHeartBeatStamp stays 0 until the first payload arrives, so the check cannot fire before
-    /// any data is received; after that, it fires once more than 4000 ms pass without a payload.
+    /// _lastHeartBeatStamp is set when the heartbeat timer is created and again on every payload,
+    /// so the check fires once more than 4000 ms pass in silence, even if no data has ever arrived:
+    /// with the timer created at CurTime 2000 and nothing received, it turns true after 6000. A
+    /// stamp of 0 means no connection is being watched.
     /// </summary>
     private bool IsHeartBeatTimeOut
     {
@@ -150,21 +152,36 @@
         _lastHeartBeatStamp = CurTime;
     }
 
+    /// <summary>
+    /// Drops the heartbeat timer, if there is one, and forgets the last stamp, so that nothing from
+    /// one connection is counted against the next. The cached _heartBeatData is kept.
+    /// </summary>
+    private void ResetHeartBeat()
+    {
+        if (_heartBeatTimer != null)
+        {
+            TimerManager.Instance.RemoveTimer(_heartBeatTimer);
+            _heartBeatTimer = null;
+        }
+
+        _lastHeartBeatStamp = 0;
+    }
+
     protected virtual void HeartBeat()
     {
         // Update calls this every frame while in NetWork, and the null check creates the repeating
-        // timer only once.
+        // timer only once. Silence is counted from that moment, so a server that never sends
+        // anything is noticed too.
         if (_heartBeatTimer == null)
         {
+            _lastHeartBeatStamp = CurTime;
             _heartBeatTimer = TimerManager.Instance.CreateTimer(TimerType.LOCAL, true, 1, () =>
             {
                 if (IsHeartBeatTimeOut)
                 {
                     // The timer is dropped and the status set to KEEP_ALIVE_ERROR, so the next
                     // Update calls OnKeepAliveError on the main thread.
-                    TimerManager.Instance.RemoveTimer(_heartBeatTimer);
-                    _heartBeatTimer = null;
-                    _lastHeartBeatStamp = 0;
+                    ResetHeartBeat();
                     SetNetStatus(ENetStatus.KEEP_ALIVE_ERROR);
                     return;
                 }
@@ -185,15 +202,9 @@
         _netStatus = ENetStatus.None;
         _curConnectTimes = 0;
 
-        if (_heartBeatTimer != null)
-        {
-            TimerManager.Instance.RemoveTimer(_heartBeatTimer);
-            _heartBeatTimer = null;
-        }
-
+        ResetHeartBeat();
         _heartBeatData = null;
         _connectTimeStamp = 0;
-        _lastHeartBeatStamp = 0;
         StopTime();
     }
 
@@ -210,6 +221,9 @@
                 // being replaced.
                 _netStatus = ENetStatus.ConnectTimeout;
                 _connectTimeStamp = CurTime + CONNECT_TIM_OUT_STAMP;
+                // A timer left from an earlier connection would otherwise go on measuring its old
+                // stamp and could replace the status of this attempt with KEEP_ALIVE_ERROR.
+                ResetHeartBeat();
                 BeginConnect();
                 break;
             case ENetStatus.ConnectTimeout:
